When a practice pastes text from elsewhere into a service's details editor, foreign colours, fonts and sizes should disappear. Today this fails for tables, where everything inside the cells keeps its foreign look, and for lists whose items carry the styling themselves. Pasted tables and lists should end up in the editor's own colours, font and size, just like ordinary paragraphs, so descriptions look uniform.

StripBlockProperties clears four local values on the block it receives, namely foreground, background, font family and font size, and then descends by block type. Paragraphs pass their inlines on, and lists pass on the blocks of each item. There is no case for Table, and the comment above the switch says so: such a block only has its own values cleared. Anything set on a row group, row, cell or the text within a cell therefore survives. The list case has a quieter gap. It visits item.Blocks but never touches the item, which is a TextElement and can hold the same four values.

The list gap matters because these values are either inherited or painted by the element that holds them. Take a pasted list item with a red Foreground whose paragraph has no colour of its own. Under the present lines the paragraph is cleared, which changes nothing, and the text still inherits red from the item. With the item cleared as well, the text falls back to the editor's colour. For a table, take a cell with a yellow Background holding a run at FontSize 8. Today both stay, since only the table itself is cleared. Afterwards the cell loses its yellow, and the run, reached through the cell's paragraph, loses its size.

I want one small helper that clears the four properties on any TextElement, because blocks, inlines, list items, row groups, rows and cells all share that base class. The alternative is repeating the same four ClearValue calls for every new level, which invites one level drifting from the others. The inline walk uses the helper too, with the same four properties as before. I considered a single generic walk over the logical tree instead of the switch, but it would replace traversal that already works for paragraphs and sections, and the explicit cases keep it obvious what is visited.

Table columns need separate treatment. A TableColumn is not a TextElement, but it has its own Background, so I clear that directly. Cells can contain further blocks, so each one goes back through StripBlockProperties, which covers lists or tables nested in a cell. Empty tables and empty lists simply give the loops nothing to do. I leave structure, borders, bold, italic and underline alone, because the aim is only colours, font and size. Figures and floaters among the inlines are also outside this change.

A test should build a FlowDocument with a coloured ListItem around an unstyled paragraph, and a Table with values on a column, row group, row, cell and inner run, then check that ReadLocalValue gives UnsetValue for each property concerned. It should also confirm that a bold run in a cell remains bold. Whether the HTML conversion keeps tables at all still has to be checked separately; this only concerns how pasted content looks in the editor. The main window merely finds the tab by type, so these private static methods do not affect it.

@@ -430,17 +430,22 @@
             StripBlockProperties(block);
     }
 
-    private static void StripBlockProperties(Block block)
+    private static void ClearForeignValues(TextElement element)
     {
         // ClearValue removes only local values, so the text falls back to the editor's inherited
         // colors, font and size.
-        block.ClearValue(TextElement.ForegroundProperty);
-        block.ClearValue(TextElement.BackgroundProperty);
-        block.ClearValue(TextElement.FontFamilyProperty);
-        block.ClearValue(TextElement.FontSizeProperty);
-
-        // Recurses into paragraph inlines, list items and sections. Other block types, such as
-        // tables, only have their own values cleared here.
+        element.ClearValue(TextElement.ForegroundProperty);
+        element.ClearValue(TextElement.BackgroundProperty);
+        element.ClearValue(TextElement.FontFamilyProperty);
+        element.ClearValue(TextElement.FontSizeProperty);
+    }
+
+    private static void StripBlockProperties(Block block)
+    {
+        ClearForeignValues(block);
+
+        // Recurses into paragraph inlines, list items, table cells and sections. The containers in
+        // between are cleared too, because their text would otherwise inherit the foreign values.
         switch (block)
         {
             case Paragraph p:
@@ -448,8 +453,30 @@
                 break;
             case List list:
                 foreach (var item in list.ListItems)
+                {
+                    ClearForeignValues(item);
                     foreach (var b in item.Blocks)
                         StripBlockProperties(b);
+                }
+                break;
+            case Table table:
+                // A TableColumn is not a TextElement and only has a background of its own.
+                foreach (var column in table.Columns)
+                    column.ClearValue(TableColumn.BackgroundProperty);
+                foreach (var rowGroup in table.RowGroups)
+                {
+                    ClearForeignValues(rowGroup);
+                    foreach (var row in rowGroup.Rows)
+                    {
+                        ClearForeignValues(row);
+                        foreach (var cell in row.Cells)
+                        {
+                            ClearForeignValues(cell);
+                            foreach (var b in cell.Blocks)
+                                StripBlockProperties(b);
+                        }
+                    }
+                }
                 break;
             case Section sec:
                 foreach (var b in sec.Blocks)
@@ -464,10 +491,7 @@
         // at their own level.
         foreach (Inline inl in inlines)
         {
-            inl.ClearValue(TextElement.ForegroundProperty);
-            inl.ClearValue(TextElement.BackgroundProperty);
-            inl.ClearValue(TextElement.FontFamilyProperty);
-            inl.ClearValue(TextElement.FontSizeProperty);
+            ClearForeignValues(inl);
             if (inl is Span s)
                 StripInlineProperties(s.Inlines);
         }
